When several tasks with different loading texts run at once, the popup can show the text of a task that has already finished. A short task added after a long one replaces the long one's text. When the short task ends, its text stays until something else happens to change it, so the user reads a message about work that is over. The popup should go back to the text of the most recently added task that is still running. Progress text set during a task should also survive a shorter task that starts and ends in the meantime.

Every AddTask overload that takes a text writes it into the single _loadingText field and then passes the work to the base class. SetIsLoading reads that field inside its UI-thread callback when it calls Start, and UpdateLoadingText overwrites the same field. Nothing writes to the field when a task ends, so it holds whatever was written last, whether or not the task behind that text is still running.

Two tasks make this concrete. Suppose a view model adds a long task with "Sending" and, right after it, a short one with "Loading list". The field holds "Sending" for a moment and then "Loading list". Start runs in a callback passed to OnUIThreadAsync, after a wait on _lock, so it probably runs once both calls have been made and shows "Loading list". When the short task finishes, the field still says "Loading list", and so does the popup for the rest of the send.

UpdateLoadingText has the same weakness. If the long task reports "Step 2" and a short task with the default text starts and ends afterwards, the default text has replaced "Step 2" in the field, and the progress message is gone unless the long task sends it again. A Start that happens later in that run would show the wrong text too.

The cause is that a text has no owner and no lifetime. Capturing the field at the top of SetIsLoading is tempting because it is so small, but it only settles which text Start receives. The popup would still have nothing to return to when a later task ends. Saving the previous text in AddTask and restoring it afterwards fails as well once tasks finish out of order: if the first task ends before the second, restoring its saved value would put back something older than both. What I need is the set of texts whose tasks are still running, in the order they were added.

A LinkedList of strings fits that well. AddLast gives me a node that identifies one particular task even when two tasks share the same text, that node can be removed from any position, and its Value can be replaced when progress text arrives. The _loadingText field stays as the current text, so Start keeps reading it as it does now. When the list becomes empty the field keeps its last value, which matters if a derived class starts the indicator without adding a task: it gets that last value as its text.

All four overloads repeat the same two steps, so I route them through one private helper that registers the text, calls the base method through a delegate, and attaches a continuation to the returned task that drops the text. The registration has to come before the base call, because that call may well lead to SetIsLoading. I return the very task the base class gave me instead of making the overloads async. Some callers, such as the one that runs AddTask(LoadFields()), discard the result, and an async wrapper would turn an exception thrown directly by the base call into a faulted task that nobody observes. The helper catches such an exception only to drop the text, then rethrows it.

With the same inputs, the list holds "Sending" and then "Loading list", and the field is "Loading list", so the popup may still open with that text. When the short task completes, its node goes away, the last remaining text is "Sending", the field changes back and the popup is updated. In the opposite order, when "Sending" finishes first, the last text is still "Loading list", it equals the field, and nothing is sent to the popup. That comparison also keeps the common case quiet, where every task uses the default text.

The continuation can run on any thread, so the list and the writes to _loadingText are guarded by a plain lock object. I keep it separate from _lock, which is a semaphore held across an asynchronous wait and orders starts and stops; borrowing it for a short list operation would mix two jobs. The popup update goes through OnUIThreadAsync, as Start and Stop do, and it reads the field inside the callback, so it shows the text that is current by then.

That update must not touch a popup this view model has not started. The loading service comes from the container and is probably shared, so a late update could otherwise write into another screen's popup. I record the started state in the SetIsLoading callback, right after Start or Stop, and check it in the update callback. If the popup has not started yet, skipping the update loses nothing, because Start will read the corrected field.

UpdateLoadingText still pushes its text at once and now also stores it on the most recently added running task, so "Step 2" returns after a shorter task ends. There is one limit: the method does not say which task the text belongs to, so an update sent by an older task while a newer one runs is stored with the newer one and goes away with it. Fixing that would need a different signature. Adding a task while the popup is already up still does not push its text by itself.

A test should use a fake loading service and tasks it completes by hand. It should pin the return to "Sending" after the later task ends, no update when the earlier task ends first, "Step 2" surviving a short default-text task, and no update after Stop. Faulted and cancelled tasks deserve a case too, since the continuation runs for every outcome. It still has to be checked that the base class completes its returned task on cancellation; if it does not, that text would stay in the list.

@@ -1,10 +1,12 @@
 /*
  * Adds a popup loading indicator to LoadingViewModelBase. Each AddTask overload records the text
  * to show, defaulting to a localized loading string, then hands the task to the base class.
- * SetIsLoading starts or stops the indicator on the UI thread using that text. _loadingText is one
- * shared field, so Start shows the text from the most recent AddTask or UpdateLoadingText call.
+ * SetIsLoading starts or stops the indicator on the UI thread using that text. The texts of running
+ * tasks are kept in the order they were added; when a task ends, the indicator goes back to the
+ * text of the most recently added task that is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Jaltario.Common.Interfaces;
@@ -22,6 +24,15 @@
         private static readonly string LoadTextDefault = LocalizeStrings.Get("Загрузка...");
 
         private string _loadingText;
+        /// <summary>
+        /// Texts of the tasks that are still running, oldest first. Guarded by _textSync, as are
+        /// writes to _loadingText.
+        /// </summary>
+        private readonly LinkedList<string> _activeTexts = new LinkedList<string>();
+        private readonly object _textSync = new object();
+        // Used on the UI thread only.
+        private bool _isIndicatorStarted;
+
         /// <summary>
         /// Lets one SetIsLoading call at a time reach the UI thread. The lock is released inside
         /// the UI-thread callback, after the base state changes, so start and stop calls do not
@@ -47,16 +58,12 @@
 
         protected Task<bool> AddTask(Task task, string loadingText)
         {
-            _loadingText = loadingText;
-
-            return base.AddTask(task);
+            return AddWithText(() => base.AddTask(task), loadingText);
         }
 
         protected Task<bool> AddTask(Func<CancellationToken, Task> taskForCancel, string loadingText)
         {
-            _loadingText = loadingText;
-
-            return base.AddTask(taskForCancel);
+            return AddWithText(() => base.AddTask(taskForCancel), loadingText);
         }
 
         protected override Task<TaskCancellable<T>> AddTask<T>(Task<T> task)
@@ -71,16 +78,12 @@
 
         protected Task<TaskCancellable<T>> AddTask<T>(Task<T> task, string loadingText)
         {
-            _loadingText = loadingText;
-
-            return base.AddTask(task);
+            return AddWithText(() => base.AddTask(task), loadingText);
         }
 
         protected Task<TaskCancellable<T>> AddTask<T>(Func<CancellationToken, Task<T>> taskForCancel, string loadingText)
         {
-            _loadingText = loadingText;
-
-            return base.AddTask(taskForCancel);
+            return AddWithText(() => base.AddTask(taskForCancel), loadingText);
         }
 
         protected override async void SetIsLoading(bool value)
@@ -96,14 +99,66 @@
                 else
                     _loadingService.Stop();
 
+                _isIndicatorStarted = isLoading;
+
                 base.SetIsLoading(value);
                 _lock.Release();
             });
         }
 
+        /// <summary>
+        /// Keeps loadingText among the active texts until the added task ends.
+        /// </summary>
+        private Task<TResult> AddWithText<TResult>(Func<Task<TResult>> addTask, string loadingText)
+        {
+            LinkedListNode<string> text;
+            lock (_textSync)
+            {
+                text = _activeTexts.AddLast(loadingText);
+                _loadingText = loadingText;
+            }
+
+            try
+            {
+                Task<TResult> added = addTask();
+                added.ContinueWith(t => ReleaseText(text), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                return added;
+            }
+            catch
+            {
+                ReleaseText(text);
+                throw;
+            }
+        }
+
+        private void ReleaseText(LinkedListNode<string> text)
+        {
+            lock (_textSync)
+            {
+                _activeTexts.Remove(text);
+                if (_activeTexts.Last == null || _activeTexts.Last.Value == _loadingText)
+                    return;
+
+                _loadingText = _activeTexts.Last.Value;
+            }
+
+            Caliburn.Micro.Execute.OnUIThreadAsync(() =>
+            {
+                if (_isIndicatorStarted)
+                    _loadingService.UpdateText(_loadingText);
+            });
+        }
+
         protected void UpdateLoadingText(string loadingText)
         {
-            _loadingText = loadingText;
+            lock (_textSync)
+            {
+                _loadingText = loadingText;
+                if (_activeTexts.Last != null)
+                    _activeTexts.Last.Value = loadingText;
+            }
+
             // Also pushes the text to the indicator at once, unlike AddTask, whose text is shown
             // only when loading starts.
             _loadingService.UpdateText(_loadingText);
